On PCs with more than one network adapter, the address shown in the QR code and the connect dialog is often wrong. The first IPv4 address of any adapter that is up gets picked. That can be a virtual switch, a VPN tunnel or a self-assigned 169.254 address, none of which the phone can reach. The shown address should be the one on the adapter that actually reaches the LAN. The other addresses of the PC should also be available, best first, so the interface can offer an alternative when the first one still does not work.

Today `GetLocalAddress` walks `NetworkInterface.GetAllNetworkInterfaces()`, keeps interfaces that are up and not loopback, and flattens their unicast addresses. It takes the first IPv4 one, or falls back to `IPAddress.Loopback`. The result becomes `SendNetMessage` as "ip:port", and `StartServer` copies that into `StrQRCode`. The main window turns `StrQRCode` into the QR code and shows `SendNetMessage` in the manual-entry dialog, so this one address is everything the phone is ever told.

The weakness is that "first" only means the order in which Windows lists adapters. Host-only virtual switches, VPN tunnel adapters and adapters that failed DHCP and fell back to 169.254.x.x are all up, non-loopback and IPv4. Any of them can come before the Wi-Fi or Ethernet adapter. Say a virtual switch at 172.20.0.1 with no gateway is listed before a Wi-Fi adapter at 192.168.1.5 whose gateway is 192.168.1.1. The present lines produce "172.20.0.1:6543", and the phone on the Wi-Fi network can never connect. The listener itself binds `IPAddress.Any`, so it would accept the phone on the right address. Only the advertised address is wrong.

I want to rank the candidates instead of taking the first one. The strongest sign that an adapter reaches the LAN the phone is on is a real IPv4 default gateway, meaning one that is not 0.0.0.0. Adapters without a gateway are still plausible, for example a direct hotspot, so they come next. Tunnel adapters come after those. Link-local 169.254 addresses come last, because they almost never share a network with the phone. With that ranking the example above gives "192.168.1.5:6543" for `SendNetMessage`, and the full list is "192.168.1.5:6543" then "172.20.0.1:6543".

I rank rather than filter. The code suggests simply adding more conditions to the existing `Where`, but that could leave a machine with no candidate where it has one today. A PC whose only adapter has a 169.254 address would then fall back to loopback, which is certainly useless to the phone. Ranking keeps every address the present code could pick and only changes which one comes first. It also naturally yields the full ordered list.

That list is the second part of the feature. Even a good heuristic will sometimes be wrong, for example with two physical adapters that both have gateways. A public static `LocalAddresses` array of "ip:port" strings, best first, lets the main window offer the others without guessing again. `SendNetMessage` stays its first element, so every existing reader of `SendNetMessage` and `StrQRCode` keeps working unchanged. The test that checks `StrQRCode` equals `SendNetMessage` still holds. I initialise the array to an empty one so reading it before `GetLocalAddress` runs does not hit null.

The ranking lives in a small static helper taking the interface and the address. The gateway check needs the interface and the link-local check needs the address. The query projects each IPv4 unicast address together with its rank, then orders descending by rank. LINQ's `OrderByDescending` is stable, so addresses of equal rank keep the adapter enumeration order the present code relies on. On a single-adapter machine the result is exactly what it is today. The link-local test compares the first two address bytes with 169 and 254. The gateway test uses `GatewayAddresses` from `GetIPProperties`, which the method already calls for unicast addresses, and ignores non-IPv4 gateways and `IPAddress.Any`.

The loopback fallback has to survive. If no interface yields an IPv4 address, the list gets `IPAddress.Loopback` with the port appended. Both `LocalAddresses` and `SendNetMessage` are then "127.0.0.1:6543", just as `SendNetMessage` is now. Building the list needs `List<T>`, so `System.Collections.Generic` joins the usings. The comment above `GetLocalAddress` and the class summary should state the preference order, and the doc comment on `SendNetMessage` should say it is the best of `LocalAddresses`.

The `Port` constant is still the only port, and the line protocol with the phone is untouched. `StartServer`, `Receive` and `ClientSendMsg` do not change. The only change a caller can notice is which address is advertised on multi-adapter machines, plus the new array.

A test should pin down the ordering rule through the helper rather than through the real adapters of the build machine, which vary. A 169.254 address ranks below everything else, and a tunnel ranks below an ordinary adapter. On any machine, `SendNetMessage` equals `LocalAddresses[0]`, every entry ends with ":6543", and the array is never empty after `GetLocalAddress`. The existing tests that connect through `SendNetMessage` keep passing as long as the chosen address is reachable locally, which any local unicast address is.

One edge remains. `GetIPProperties` is now called once more per address that is neither link-local nor on a tunnel adapter, for the gateway check, but adapter counts are tiny and the method runs once at startup. I do not cache it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,14 +12,20 @@
     /// <summary>
     /// The program's own TCP server that the phone's app connects to. The phone sends one UTF-8
     /// line "MODEL|ADBID" (ADBID is the word null when it does not know its adb serial) and gets
-    /// "AdbConnected" back once adb is connected.
+    /// "AdbConnected" back once adb is connected. The PC may have several adapters, so all of its
+    /// LAN addresses are kept, best first.
     /// </summary>
     public class NetWork
     {
         //本程序的端口（adb使用6544）
         const int Port = 6543;
-        /// <summary>"ip:port" of this PC, shown for typing into the phone's app.</summary>
+        /// <summary>"ip:port" of this PC, shown for typing into the phone's app; the best of LocalAddresses.</summary>
         public static string SendNetMessage;
+        /// <summary>
+        /// Every IPv4 "ip:port" of this PC, best first, so another one can be offered when the first
+        /// sits on a virtual or VPN adapter the phone cannot reach.
+        /// </summary>
+        public static string[] LocalAddresses = new string[0];
         public string StrQRCode;
         public string PhoneModel;
         public string ADBID;
@@ -26,15 +33,23 @@
         public volatile bool IsConnect;
         TcpClient Client;
 
-        //获取本机局域网IPv4地址
+        //获取本机局域网IPv4地址：有默认网关的网卡优先，其次其他网卡、隧道网卡，169.254自动地址最后
         public static void GetLocalAddress()
         {
-            IPAddress ip = NetworkInterface.GetAllNetworkInterfaces()
+            List<string> addresses = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .SelectMany(n => n.GetIPProperties().UnicastAddresses)
-                .Select(a => a.Address)
-                .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? IPAddress.Loopback;
-            SendNetMessage = ip + ":" + Port;
+                .SelectMany(n => n.GetIPProperties().UnicastAddresses
+                    .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(a => new { a.Address, Rank = Rank(n, a.Address) }))
+                .OrderByDescending(x => x.Rank)
+                .Select(x => x.Address + ":" + Port)
+                .ToList();
+            if (addresses.Count == 0)
+            {
+                addresses.Add(IPAddress.Loopback + ":" + Port);
+            }
+            LocalAddresses = addresses.ToArray();
+            SendNetMessage = LocalAddresses[0];
         }
 
         /// <summary>
@@ -90,5 +105,22 @@
             byte[] data = Encoding.UTF8.GetBytes(msg + "\n");
             Client.GetStream().Write(data, 0, data.Length);
         }
+
+        //地址优先级：有默认网关的网卡 > 其他网卡 > 隧道网卡 > 169.254自动地址
+        static int Rank(NetworkInterface n, IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes[0] == 169 && bytes[1] == 254)
+            {
+                return 0;
+            }
+            if (n.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+            {
+                return 1;
+            }
+            bool hasGateway = n.GetIPProperties().GatewayAddresses
+                .Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any));
+            return hasGateway ? 3 : 2;
+        }
     }
 }
